An in-memory value can be read and set today, but deleting it, writing it or reading it as a measured value throws NotSupportedException, although the class implements both the configured and the measured value contract. Code that treats every property alike therefore fails on memory-only ones. Make all three operations work on the one value held. A write makes the value valid, a delete invalidates it and resets it to default if asked, and a measured read reports the same value and validity code as Get. An object handed to Set must never be modified by them.

CachedValue<T> promises two contracts, IConfiguredValue<T> and IMeasuredValue<T>, but honours them only partly. Get and Set work on the cachedValue field, while Delete, Write and Read each consist of a single throw of NotSupportedException. The class summary admits this openly. Code that holds one of these objects through either interface has no way to know from the type that half of the members fail, so it only learns at run time.

This matters because the class is used as the backing store for ordinary properties. PropertyGui creates one instance as its ConfiguredValue and another as its MeasuredValue, and the network monitor and the inventory manager pass instances to Information<int>. Whether any of those paths reaches Read, Write or Delete today still has to be checked. For a value that lives in memory there is no technical reason to refuse these operations, since nothing has to be fetched from or sent to a device.

The meaning of the three members is already in their comments. Delete invalidates the value and optionally sets it to default, Write stores a new value, and Read returns it. I take them as working on one shared value, because the class has only one and the comments call it the cached value throughout. So after a Write, both Get and Read return what was written, and after a Delete both still return a value but add propertyValueNotValid, exactly as Get already does for an invalid value.

The tempting way is to change cachedValue in place inside Write and Delete. I reject that because Set stores the caller's own instance, and its comment says so. If Write altered that object, a caller who keeps it, or who shares it between two properties, would find it changed behind their back. Copying the instance in Set would avoid this, but it would also break the existing behaviour that later changes by the caller show up here, and somebody may rely on that.

Instead I keep what Write and Delete produce in a small private class, LocalValue, holding a value and a validity flag that never change once constructed. While such an object is present it hides cachedValue, and the next Set removes it. An instance that only ever sees Get and Set has a null localValue and takes the same route through cachedValue as before, including the visibility of later changes by the caller. Bundling value and flag in one object also means that Get can take the reference once and never pair the value of one write with the validity of another.

Set needs care, because its return value tells whether something changed. Today it compares the new value with cachedValue. After a Write or Delete that would be the wrong comparison, as cachedValue is then hidden and stale. So when a local value exists, Set compares against that one, looking at the validity flag and the value together, which is what the present comment describes. EqualityComparer<T>.Default handles null strings as well as plain numbers, and it needs System.Collections.Generic. With the throws gone nothing here uses the System namespace itself any more, so that import can be replaced.

Take a CachedValue<int> that has been given a valid 3 through Set. At present Write(5, false, ref result) throws and Get keeps returning 3. With the new behaviour Write succeeds, Get and Read both return 5 without an error code, and the object passed to Set still says 3. A following Set with a valid 5 returns false, because nothing changes from the reader's point of view, whereas a Set with a valid 3 returns true even though cachedValue already holds 3.

Now take the same instance after the write of 5 and call Delete. At present that throws. With setToDefault false, Get afterwards returns 5 and adds propertyValueNotValid; with setToDefault true it returns 0 and adds the same code. A Set with a valid 5 after the first of these returns true, because validity changes. Delete itself adds no code to its result, since invalidating is what the caller asked for and is not a failure. The value Delete keeps is the one current at that moment, so changes the caller makes afterwards to an object passed to Set earlier stay hidden until the next Set.

The forced argument of Write has no work to do here. It probably exists so that other implementations can push a value out even when it seems unchanged, but in memory every write is stored anyway, so I document that it has no effect. Read can simply go through Get, which keeps the two from drifting apart in how they report an invalid value. The comments that say not valid in this case become false and have to go, together with the sentence in the class summary about members that throw.

Tests should pin down the sequences above: write then Get and Read, both forms of Delete with their code, and the return value of Set after a Write and after a Delete. One test should hold on to the object given to Set and verify that neither Write nor Delete alters it, and another that a change to it is still visible through Get when no write has happened. The one difference callers can notice is that NotSupportedException no longer comes from these members; whether anything catches it on purpose has to be checked.

@@ -1,13 +1,39 @@
-using System;
+using System.Collections.Generic;
 
 namespace BELROBEX.Common
 {
     /// <summary>
-    /// Holds a value in memory only; only Get and Set are supported, the other members throw.
+    /// Holds a value in memory only. The configured and the measured members all work on this one
+    /// value.
     /// </summary>
     public class CachedValue<T> : IConfiguredValue<T>, IMeasuredValue<T>
     {
+        /// <summary>
+        /// Immutable value and validity flag, as left behind by Write or Delete.
+        /// </summary>
+        private sealed class LocalValue
+        {
+            public readonly T Value;
+            public readonly bool ValueNotValid;
+
+            public LocalValue(T value, bool valueNotValid)
+            {
+                Value = value;
+                ValueNotValid = valueNotValid;
+            }
+
+            public bool Matches(NullableValue<T> other)
+            {
+                return ValueNotValid == other.ValueNotValid
+                    && EqualityComparer<T>.Default.Equals(Value, other.Value);
+            }
+        }
+
         NullableValue<T> cachedValue = new NullableValue<T>();
+        // Hides cachedValue from a Write or Delete until the next Set, so that the instance handed
+        // to Set is never modified here. Null if there is nothing to hide.
+        LocalValue localValue;
+
         #region Implementation of IConfiguredValue<T>
 
         /// <summary>
@@ -25,14 +51,16 @@
         /// <returns>The cached value.</returns>
         public T Get(ref MethodResult result)
         {
+            // The field is read once, so that value and validity belong together.
+            LocalValue local = localValue;
             // An invalid value is still returned, but a propertyValueNotValid code is added to the
             // result.
-            if (cachedValue.ValueNotValid)
+            if (local != null ? local.ValueNotValid : cachedValue.ValueNotValid)
             {
                 result.AddErrorCode(new CommonMethodResult(CommonErrorCode.propertyValueNotValid));
             }
 
-            return cachedValue.Value;
+            return local != null ? local.Value : cachedValue.Value;
         }
 
         /// <summary>
@@ -45,21 +73,30 @@
         {
             // Compares validity flag and value together, so marking the same value invalid also
             // counts as a change.
-            bool newValue = !cachedValue.Equals(nullableValue);
+            LocalValue local = localValue;
+            bool newValue = local != null ? !local.Matches(nullableValue) : !cachedValue.Equals(nullableValue);
             // The given instance is stored, not copied, so later changes by the caller show up
-            // here.
+            // here until the next Write or Delete.
             cachedValue = nullableValue;
+            localValue = null;
             return newValue;
         }
 
         /// <summary>
-        /// Invalidates the cached value, optionally sets its value to default. Not valid in this case.
+        /// Invalidates the cached value, optionally sets its value to default.
         /// </summary>
         /// <param name="setToDefault">True to set its value to default.</param>
         /// <param name="result">The method result carrying possible validation errors.</param>
         public void Delete(bool setToDefault, ref MethodResult result)
         {
-            throw new NotSupportedException();
+            T remainingValue = default(T);
+            if (!setToDefault)
+            {
+                LocalValue local = localValue;
+                remainingValue = local != null ? local.Value : cachedValue.Value;
+            }
+
+            localValue = new LocalValue(remainingValue, true);
         }
 
         #endregion
@@ -67,24 +104,24 @@
         #region Implementation of IMeasuredValue<T>
 
         /// <summary>
-        /// Writes the cached value. Not valid in this case.
+        /// Writes the cached value and makes it valid.
         /// </summary>
         /// <param name="value">The new cached value.</param>
-        /// <param name="forced">True to force write.</param>
+        /// <param name="forced">True to force write. No effect here, every write is stored.</param>
         /// <param name="result">The method result carrying possible validation errors.</param>
         public void Write(T value, bool forced, ref MethodResult result)
         {
-            throw new NotSupportedException();
+            localValue = new LocalValue(value, false);
         }
 
         /// <summary>
-        /// Reads the cached value. Not valid in this case.
+        /// Reads the cached value. Same as Get, as there is no other source to read from.
         /// </summary>
         /// <param name="result">The method result carrying possible validation errors.</param>
         /// <returns>The cached value.</returns>
         public T Read(ref MethodResult result)
         {
-            throw new NotSupportedException();
+            return Get(ref result);
         }
 
         #endregion
